A needed-items list links its five elements back to itself only when it is started from a stream. When it is started as part of an array, or registered directly by the node that owns it, the elements take part in updates but nothing gives them a Parent. Anything that walks upward from a needed item then stops short of the list, depending on how the list was brought up. All five elements should have the list as their Parent after every one of these paths. Reading order and registration order must stay as they are.

The list has several ways of coming to life. The two Start overloads read the five elements from a stream and assign each element's Parent right after its own Start. RegisterTo passes a mask and a property to the same five elements and assigns nothing, and its comment even says that Parent is left untouched. StartByArray consists of a single call to RegisterTo with ViConstValueDefine.MAX_UINT16 and the list itself as the property, so it inherits the same omission.

The cause is that the link belongs to the stream-reading lines rather than to the list. Each Start overload carries its own five assignments, and the registration path, written separately, simply lacks them. A Parent is not a detail of stream reading. It says where an element sits, and that is equally true when values are going to arrive through a registered property later.

Take a freshly constructed list and call StartByArray on it. Today Element0 to Element4 are each registered with mask MAX_UINT16 and the list as property, and when the call returns this class has assigned no Parent to any of them, so Element2.Parent is whatever a new element starts with, presumably null. With the new lines the five registrations happen with identical arguments in the identical order, and then Element2.Parent is the list, as are the other four.

Take the stream path for contrast, with Start called on channel 3. Today Element0 reads and gets its Parent, then Element1 does, and so on to Element4. With the new lines the five elements read in the same order from the same stream, and the five links are made once the last read is finished. The end state is the same: every Parent is the list. Nothing about how many values are consumed, or in what sequence, is affected, which matters because the stream layout is fixed by the sender.

The fix has to sit in RegisterTo and not only in StartByArray. Owning nodes hold lists such as NeedItems and GetItems and call RegisterTo on them directly with their own mask and property. If only StartByArray made the links, a list nested inside an owner that is itself registered would still end up with unlinked elements. Since StartByArray goes through RegisterTo, putting the links there covers both routes with one call.

I could copy the inline assignments onto the registration lines, but that would make a third hand-kept set of the same five statements, and the present gap exists because one path failed to repeat them. I prefer one private method, AttachElements, which all three paths call last. Making the links in the constructor would also look neat, but the elements are public fields and can be replaced after construction, and whether anything resets Parent later still has to be checked. Linking at each start avoids depending on either.

I considered linking before the elements start instead of after. That would let an element see its Parent while it is still reading initial values, and if reading raises notifications it could send them upward where they do not go today. The existing lines deliberately or accidentally keep the Parent assignment after each element's Start, so I keep that side of the ordering for every element and do the same after registration.

One small timing difference remains in the stream path. Today Element0 is already linked while Element1 is reading; afterwards it is linked only once Element4 has read. It also means that if, say, Element3.Start throws, Element0 to Element2 are left without the link where today they would have it. A list whose read failed halfway is not usable anyway, so I accept that in exchange for one shared place. Calling RegisterTo on a list that was already started from a stream is harmless, because it assigns the same Parent again.

Three comments have to follow the behaviour. The one on the single-channel Start says each Parent is set after that element's Start, and the one on RegisterTo says Parent is untouched; both would become wrong. The advice about adding an element should also direct the maintainer to the shared method. The list's own Parent stays the owner's responsibility, and whether ReceiveDataRewardItems links its own children during registration is a separate question that still has to be checked there.

A test should build a new list, call StartByArray, and assert that all five Parents are that same list. A second should call RegisterTo directly with a narrower mask and a separate property and assert the same, since that is the route owners use. A third should run both Start overloads over a known stream and check that the element values and the Parents match what they give today.

@@ -20,28 +20,31 @@
     /// </summary>
     public static readonly int SIZE = 15;
     /// <summary>
-    /// Starts the five elements in field order with the same stream and entity, setting each one's
-    /// Parent after its Start. Adding an element means changing every method below and SIZE as
-    /// well.
+    /// Starts the five elements in field order with the same stream and entity, then sets their
+    /// Parent once all of them have been read. Adding an element means changing every method below
+    /// that names the elements, AttachElements included, and SIZE as well.
     /// </summary>
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
-        Element0.Start(channel, IS, entity); Element0.Parent = this;
-        Element1.Start(channel, IS, entity); Element1.Parent = this;
-        Element2.Start(channel, IS, entity); Element2.Parent = this;
-        Element3.Start(channel, IS, entity); Element3.Parent = this;
-        Element4.Start(channel, IS, entity); Element4.Parent = this;
+        Element0.Start(channel, IS, entity);
+        Element1.Start(channel, IS, entity);
+        Element2.Start(channel, IS, entity);
+        Element3.Start(channel, IS, entity);
+        Element4.Start(channel, IS, entity);
+        AttachElements();
     }
     /// <summary>
-    /// This overload must keep the same element order as the single-channel Start.
+    /// This overload must keep the same element order as the single-channel Start. Parent is set
+    /// after the last element here too.
     /// </summary>
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
     {
-        Element0.Start(channelMask, IS, entity); Element0.Parent = this;
-        Element1.Start(channelMask, IS, entity); Element1.Parent = this;
-        Element2.Start(channelMask, IS, entity); Element2.Parent = this;
-        Element3.Start(channelMask, IS, entity); Element3.Parent = this;
-        Element4.Start(channelMask, IS, entity); Element4.Parent = this;
+        Element0.Start(channelMask, IS, entity);
+        Element1.Start(channelMask, IS, entity);
+        Element2.Start(channelMask, IS, entity);
+        Element3.Start(channelMask, IS, entity);
+        Element4.Start(channelMask, IS, entity);
+        AttachElements();
     }
     /// <summary>
     /// The elements end before base.End.
@@ -65,7 +68,9 @@
         base.Clear();
     }
     /// <summary>
-    /// The same mask and property are passed to all five elements. Parent is left untouched.
+    /// The same mask and property are passed to all five elements, then their Parent is set. Owning
+    /// nodes call this directly, without Start or StartByArray, so the elements have to be attached
+    /// here.
     /// </summary>
     public void RegisterTo(ushort channelMask, ViReceiveProperty property)
     {
@@ -74,10 +79,27 @@
         Element2.RegisterTo(channelMask, property);
         Element3.RegisterTo(channelMask, property);
         Element4.RegisterTo(channelMask, property);
+        AttachElements();
     }
+    /// <summary>
+    /// Registers the elements on every channel with this list as the property. RegisterTo also sets
+    /// their Parent.
+    /// </summary>
     public override void StartByArray()
     {
         RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+    }
+    /// <summary>
+    /// Makes this list the Parent of all five elements. Every way of starting the list ends here,
+    /// and calling it again changes nothing.
+    /// </summary>
+    private void AttachElements()
+    {
+        Element0.Parent = this;
+        Element1.Parent = this;
+        Element2.Parent = this;
+        Element3.Parent = this;
+        Element4.Parent = this;
     }
 
     /// <summary>
